Whether a project file is brought up to version 1.2 depends on which paths this service instance has already read, not on what the file says. So an up-to-date file is rewritten on its first read, an old copy put back under a known path is never upgraded, and a file from a later version is marked back to 1.2. The version recorded in the file should decide. The first successful call on an older or unmarked file, read or write, should upgrade it. New files should carry the version from the start. Files at 1.2 or later should be trusted as they stand, and reads should not rewrite them.

The upgrade to 1.2 is guarded by a set of path strings, `_updatedFile`. `UpdateToVersion1_2` returns at once if the path is in the set. Otherwise it goes through every project, settles three flags, writes the `Version` attribute, saves the root and adds the path. The attribute is written but never read, so the file carries the answer to the question and the code asks its own memory instead.

That memory is wrong in both directions. It starts empty, so a file that already says `Version="1.2"` is worked through and saved again the first time an instance reads it. And once a path is in the set it stays there, so a file that changes underneath, say an older backup copied back, is taken as upgraded when it is not.

The second case is the more harmful one. The flags are rewritten because older files may hold spellings that the serializer probably refuses: `XmlSerializer` accepts `true`, `false`, `1` and `0` for a boolean, but not `True`. A restored old file with such a flag would then probably fail to read until the service is built again, which is hard to explain to anyone looking only at the file.

Take a file whose root has `Version="1.2"` and a fresh instance. Today the set is empty, so the method runs through and `SaveElement` is called although the content is already right. With the stored version deciding, `1.2` is not lower than `1.2`, the upgrade reports that it did nothing, and no save follows. A plain read of a current file then needs no write access to it.

Now take a root with `Version="1.3"`. Today the attribute is overwritten with `1.2`, so a file from a later release loses its mark and that release could upgrade it a second time. Under the new rule `1.3` is not older, so the mark and the flags stay as they are. I do not refuse such files: they are read today, and turning that into an error is a separate decision.

Third, a path the instance has already read, whose file is replaced by one with no `Version` at all. Today the early return skips it. With the new lines the missing attribute counts as older, the flags are settled, the root becomes `1.2`, and the read saves it once. The next read finds `1.2` and saves nothing.

I considered keeping the set as a shortcut in front of the attribute check. It would save one attribute lookup on a document that has just been loaded and parsed anyway, and it would bring back the stale-path problem. The file is loaded on every call regardless, so the set earns nothing and goes away.

Versions have to be compared as numbers, because as text `1.10` sorts before `1.2`. `System.Version` does this, and I write it with its namespace because the class has a constant called `Version`. That type needs at least two parts, so a bare `2` would fail to parse and be treated as old, which is exactly the downgrade I want to stop. I therefore read a value without a dot as if it ended in `.0`. Text that still does not parse counts as older, and such a file is upgraded and stamped, as it is today.

Writes need the same treatment. `AddOrUpdate` and `Delete` currently load the document without looking at its version, so a write to an old file leaves the other records in their old form until some read comes along. I want one loading routine for all four public methods that do this work. For a write, the upgrade happens only in memory and reaches the disk with the save the write makes anyway, so no second save is needed. If `Delete` does not find its record it still throws, and nothing has been written.

Reads have no save of their own, so they need a thin layer on top that saves the root when the upgrade changed something. It keeps using `SaveElement` on the root, the same call the upgrade makes now. Keeping that save out of the upgrade itself is what allows the upgrade to work on any root element, whether or not it came from a file.

That helps with new files too. `CreateNewXmlFile` writes a `Projects` root with no version, so a file the service has just made looks old to its next read. Running the upgrade on the new root before saving gives it the attribute and settles the flags in the one record it holds. The saved file then has the content it would otherwise only reach after its first read.

There is a cost to trusting the mark. Today a new instance settles the flags again even in a file marked `1.2`, which would quietly repair one damaged by hand; that no longer happens. Records that `AddOrUpdate` puts into a marked file come from the serializer, which writes booleans as `true` or `false`, so they should not need it. This assumes the three flags are plain booleans on the record type, which they probably are but which should be checked.

One smaller effect is on `SingleOrDefault`. It passes the root to the upgrade without checking it first, while `GetAll` does check. With shared loading, a document without a root gives the `InvalidOperationException` from `EnsureXmlRoot` in both. Public signatures and the constructor stay as they are, so the container registration for `ProjectXmlDto` is unaffected. If that registration builds more than one instance, today's repeated saves happen once for each of them, which is one more reason to rely on the file.

Tests should pin down the saves as much as the content. Reading a file marked `1.2` or `1.3` calls no save and leaves the attribute alone, with `1.10` and `2` as further later versions. Reading an unmarked or `1.1` file saves exactly once, and a second read of the saved content does not save. Two reads of one path, with an unmarked document returned the second time, must upgrade that document. Adding to or deleting from an old file must save once with `Version="1.2"` in the result, and a newly created file must carry the attribute straight away.

@@ -1,10 +1,11 @@
 /*
  * Keeps records of type T as Project children under a Projects root in an XML file and finds them
  * by the text of their Guid child. Every public call takes one lock, loads the file, changes the
- * document and saves it through the safe writer. Reads first bring a file up to version 1.2, once
- * per path for this instance: three flag elements are rewritten as true or false, a Version
- * attribute is set, and the file is saved. Updates copy the serialized values onto the stored
- * element, and deletes only set IsDeleted.
+ * document and saves it through the safe writer. The Version attribute on the root decides whether
+ * a loaded file is older than version 1.2. An older file has three flag elements rewritten as true
+ * or false and gets the new Version; a read saves that at once, a write saves it together with its
+ * own change. Reads do not write to files at 1.2 or later. Updates copy the serialized values onto
+ * the stored element, and deletes only set IsDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Paths already migrated by UpdateToVersion1_2, touched only inside the lock. Paths are
-        /// compared as exact strings.
-        /// </summary>
-        private readonly HashSet<string> _updatedFile = new HashSet<string>();
+        /// The Version constant in a form that compares by number, so "1.10" is later than "1.2".
+        /// The type is written with its namespace because the constant hides its short name.
+        /// </summary>
+        private static readonly System.Version CurrentVersion = System.Version.Parse(Version);
 
         #endregion
 
@@ -72,8 +73,7 @@
         {
             lock (_lock)
             {
-                var xDocument = _xDocumentService.Load(xmlFileLocation);
-                UpdateToVersion1_2(xmlFileLocation, xDocument.Root);
+                var xDocument = LoadForRead(xmlFileLocation);
                 var record = FindRecord(xDocument, guid);
 
                 // A Guid that is not found gives default, which is null for a class T.
@@ -91,9 +91,7 @@
 
             lock (_lock)
             {
-                var xDocument = _xDocumentService.Load(xmlFileLocation);
-                EnsureXmlRoot(xDocument);
-                UpdateToVersion1_2(xmlFileLocation, xDocument.Root);
+                var xDocument = LoadForRead(xmlFileLocation);
 
                 // Deserialization is deferred until the caller enumerates. Records the serializer
                 // returns as null are dropped, and records marked IsDeleted are still returned.
@@ -118,7 +116,9 @@
                     return;
                 }
 
-                var xmlDoc = _xDocumentService.Load(xmlFileLocation);
+                // An older file is upgraded in memory only; the save at the end writes both the
+                // upgrade and the record.
+                var xmlDoc = LoadUpgraded(xmlFileLocation, out _);
                 var existingRecord = FindRecord(xmlDoc, projectXmlDto.Guid);
 
                 if (existingRecord == null)
@@ -141,7 +141,9 @@
         {
             lock (_lock)
             {
-                var xmlDoc = _xDocumentService.Load(xmlFileLocation);
+                // As in AddOrUpdate, an upgrade is saved together with the deletion. When the
+                // record is not found, nothing is saved.
+                var xmlDoc = LoadUpgraded(xmlFileLocation, out _);
                 var existingRecord = FindRecord(xmlDoc, guid);
 
                 // Deleting is soft: the element stays in the file with IsDeleted written as
@@ -178,6 +180,8 @@
             {
                 var xe = new XElement(ProjectXmlRoot);
                 xe.Add(SerializeElement(projectXmlDto));
+                // The new root has no Version yet, so this settles the flags and stamps the file.
+                Upgrade(xe);
                 _safeWriterService.SaveElement(xe, xmlFileLocation);
             }
         }
@@ -215,12 +219,64 @@
             }
         }
 
-        private void UpdateToVersion1_2(string xmlFileLocation, XElement root)
-        {
-            // Runs once per path and instance, whatever Version the file already has, and saves
-            // even when nothing changed.
-            if (_updatedFile.Contains(xmlFileLocation)) return;
-
+        /// <summary>
+        /// Loads a file for a call that has no save of its own. An upgraded file is written back
+        /// here, so the next read finds the current Version and saves nothing.
+        /// </summary>
+        private XDocument LoadForRead(string xmlFileLocation)
+        {
+            var xDocument = LoadUpgraded(xmlFileLocation, out var upgraded);
+
+            if (upgraded)
+                _safeWriterService.SaveElement(xDocument.Root, xmlFileLocation);
+
+            return xDocument;
+        }
+
+        /// <summary>
+        /// Loads a file and upgrades the document in memory. Saving is left to the caller, and
+        /// upgraded tells whether there is anything new to save.
+        /// </summary>
+        private XDocument LoadUpgraded(string xmlFileLocation, out bool upgraded)
+        {
+            var xDocument = _xDocumentService.Load(xmlFileLocation);
+            EnsureXmlRoot(xDocument);
+            upgraded = Upgrade(xDocument.Root);
+
+            return xDocument;
+        }
+
+        /// <summary>
+        /// Brings the root up to the current version and stamps it. Returns false, with the root
+        /// untouched, when it is already at that version or a later one.
+        /// </summary>
+        private bool Upgrade(XElement root)
+        {
+            if (!IsOlderThanCurrent(root)) return false;
+
+            UpdateToVersion1_2(root);
+            root.SetAttributeValue(nameof(Version), Version);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A root whose Version is missing or cannot be read as a version counts as older.
+        /// </summary>
+        private bool IsOlderThanCurrent(XElement root)
+        {
+            var storedText = root.Attribute(nameof(Version))?.Value;
+
+            // System.Version needs at least two parts, so a bare "2" is read as "2.0".
+            if (storedText != null && !storedText.Contains("."))
+                storedText += ".0";
+
+            return !System.Version.TryParse(storedText, out var storedVersion)
+                || storedVersion < CurrentVersion;
+        }
+
+        private void UpdateToVersion1_2(XElement root)
+        {
             var projects = root.Elements(ProjectXmlElement);
             foreach (var project in projects)
             {
@@ -228,11 +284,6 @@
                 SetBoolElement(project, nameof(ProjectXmlDto.FileHasSameProjection));
                 SetBoolElement(project, nameof(ProjectXmlDto.IsShared));
             }
-
-            root.SetAttributeValue(nameof(Version), Version);
-
-            _safeWriterService.SaveElement(root, xmlFileLocation);
-            _updatedFile.Add(xmlFileLocation);
         }
 
         private void SetBoolElement(XElement x, string name)
